The row of army tabs at the bottom of the lobby only fits the army list it was first built from. If the list later gets longer, refreshing the row fails. If it gets shorter, leftover tabs keep showing old units. The row should always match the current list in number, content and width.

The clear buttons also need to be predictable. They should appear only on slots that hold a unit. They should go away after a slot is cleared, or when the player moves on to the inventory, shop, charge window or another lobby panel. The delete button should still switch them on and off.

I start with UpdateButtomTab, because that is where the row and the army list drift apart. The method takes SelectArmyArray and branches on whether _buttomTab is empty. Only the empty case instantiates tabs and sets the parent's width; every later call loops over _army.Count and indexes straight into the existing tabs. The comment there admits that this relies on the list keeping the count it had when the tabs were built.

That assumption breaks in both directions. Take a row built from four entries: four tabs with IndexID 0 to 3, and a parent 1004 units wide. If the list then has five entries, the refresh writes tabs 0 to 3 and throws an ArgumentOutOfRangeException on _buttomTab[4]. The guide check below the loop is never reached in that call, so the failure is larger than one missing tab.

If the same list drops to three entries, nothing throws, which is arguably worse. Tabs 0 to 2 are refreshed, the fourth keeps whatever unit it showed before, and the width stays at 1004. That leftover tab still carries IndexID 3, so pressing its clear button probably hands ClearSelectButton an index that no longer exists in the list. Whether the list really changes length during one lobby session depends on SelectArmyList, which I still have to check, but UnlockButtomTab leading to the shop suggests that more slots can be had.

The simplest repair would be to destroy every tab and rebuild the row whenever the counts differ. I prefer to bring the row to the right length and leave the tabs that survive alone. Tabs at the front keep their objects and their IndexID, and only the end of the row changes. Since tabs are always added and removed at the end, the position in _buttomTab and the IndexID stay equal without any renumbering.

So ResizeButtomTab adds tabs while there are fewer than the list needs and removes them from the end while there are more. Then it sets the parent's width from the count, keeping the height as now. With the four-tab row, five entries give a fifth tab with IndexID 4 and a width of 1255; three entries leave three tabs and a width of 753. An empty list gives no tabs and a width of 0, which is also the width the present first call sets for an empty list. The figure 251 becomes a named constant, since it is a property of the tab and not of that one statement.

Removal has one Unity detail to respect. Destroy takes effect only at the end of the frame, so a tab that is merely destroyed still sits under the parent for the rest of it. I deactivate the object first, so it disappears at once and a layout component on the parent, if there is one, stops counting it. The entry also leaves _buttomTab immediately, so no later loop in the same frame can touch a tab that is on its way out.

The second half of the problem is the state behind the clear buttons. ShowClearSelectButton flips a flag and passes it to every tab, and ClearSelectButton ends by calling that same toggle. This hides the buttons only if they happen to be shown. If ClearSelectButton is ever called while they are hidden, it empties the slot and then turns the clear buttons on everywhere, which is the opposite of finishing. A toggle is right for the delete button and wrong for every other place that wants a definite state.

I therefore put one private method, SetClearSelectMode, under both. ShowClearSelectButton stays public and parameterless, because the menu scene binds it to the delete button as a plain method, and it still toggles. I avoid adding an overload that takes a bool under the same name, since the name is used there as a method reference and a second signature only invites confusion. ClearSelectButton asks for the mode to be off, so its result no longer depends on what came before.

Which tabs get a button also changes. Today the flag goes to all tabs alike, including slots that already hold the "Empty" marker, where clearing does nothing useful. For an army of "U001", "Empty", "U102", the present loop passes true to all three tabs; the new loop passes true, false, true. SelectArmyItem may already ignore the request for an empty slot. That is worth checking, but passing false is correct either way. Any entry other than "Empty" is still offered for clearing, because I have no basis here for treating another marker differently.

That leads to one more case: an army in which every slot is "Empty". Switching the mode on would then set the flag with nothing to show for it, and the next press of delete would appear to do nothing as well. So the mode comes on only if at least one tab can be cleared. The check also compares the index with the list's current length, so pressing delete between a shrinking list and the next refresh cannot read past the end.

The refresh and the mode have to work together too. A tab added while the clear buttons are shown needs its own button, and a slot that has just become empty should lose it. UpdateButtomTab therefore passes the current mode back through SetClearSelectMode after the data is written. When the mode is off, that call returns before touching any tab, so an ordinary refresh sends the tabs no additional message.

Moving on to something else should end the mode as well, because a player who returns from the inventory does not expect the delete buttons to be waiting. EquipmentUnit, UnlockButtomTab and OpenChargePanel each switch it off before opening their target. HiddenAllPanel does the same as its first step. The rank list calls HiddenAllPanel, so it is covered without any change there. Because switching off an inactive mode is a no-op, frequent calls to HiddenAllPanel cost nothing and leave the tabs alone.

The public surface stays as it is: the same methods with the same parameters, and the "Empty" text written to the army list is still that exact string, now taken from a constant. AddChild still creates the tabs, so parent, layer and local transform are set as before. The comments that describe a fixed row and a shared toggle become false, so I rewrite them, including the overview at the top and the summary of HiddenAllPanel.

A test should pin down the row first: build with four entries, refresh with five and then with three, and check tab count, IndexID, contents and widths of 1255 and 753. For the clear mode, it should check that a mixed army shows buttons only on occupied slots, and that an all-empty army never enters the mode. It should also check that ClearSelectButton leaves the buttons hidden whether or not they were shown beforehand. A last case opens the inventory with the buttons shown and expects the next press of delete to show them again, not hide them.

@@ -2,9 +2,11 @@
  * Drives the lobby screen as a singleton. Awake localizes the button labels, loads the guide list,
  * starts the tech update manager and subscribes UpdatePlayerGold to its node-info event, then
  * fills the player panel and loads the server army list and charge list. Update counts down the
- * fight point recovery time set through PlayerFightPointRecoverTime. The bottom tabs mirror
- * SelectArmyList.SelectArmyArray, and HiddenAllPanel closes every lobby panel before another is
- * shown. OnEnable and OnDisable start and clear tech updates and switch the guide on and off.
+ * fight point recovery time set through PlayerFightPointRecoverTime. The bottom tabs follow
+ * SelectArmyList.SelectArmyArray in number and content, and their clear buttons are a mode that
+ * ends when a slot is cleared or the player moves on to another panel. HiddenAllPanel closes
+ * every lobby panel before another is shown. OnEnable and OnDisable start and clear tech updates
+ * and switch the guide on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,8 +87,25 @@
     public GameObject buttomTabPref;
     public GameObject buttomTabParent;
     public Sprite[] buttomTabUnitIcon;
+    /// <summary>
+    /// Width the tab parent gets for each tab.
+    /// </summary>
+    private const float ButtomTabWidth = 251f;
+
+    /// <summary>
+    /// Marker in the army list for a slot without a unit.
+    /// </summary>
+    private const string EmptySlot = "Empty";
+
+    /// <summary>
+    /// True while the clear buttons are shown. Written only by SetClearSelectMode.
+    /// </summary>
     private bool _isShowClearSelectButton = false;
 
+    /// <summary>
+    /// One tab per army list entry as of the last UpdateButtomTab; the position in this list
+    /// equals the tab's IndexID.
+    /// </summary>
     private List<SelectArmyItem> _buttomTab = new List<SelectArmyItem>();
 	private bool _isConnectRAD = false;
 
@@ -244,30 +263,18 @@
     public void UpdateButtomTab()
     {
         List<string> _army = SelectArmyList.instance.SelectArmyArray;
-        // Tabs are instantiated only on the first call; later calls just refresh the existing
-        // tabs, relying on the army list keeping the count it had when they were built.
-        if (_buttomTab.Count == 0)
-        {
-            for (int i = 0; i < _army.Count; i++)
-            {
-                GameObject _tabObj = AddChild(buttomTabParent, buttomTabPref);
-                _buttomTab.Add(_tabObj.GetComponent<SelectArmyItem>());
-
-                _buttomTab[i].IndexID = i;
-				_buttomTab[i].SetInventroyTabData(_army[i]);
-            }
-
-            // Widens the parent to 251 units per tab while keeping its height, e.g. 4 tabs give a
-            // width of 1004.
-            buttomTabParent.GetComponent<RectTransform>().sizeDelta = new Vector2(251 * _army.Count, buttomTabParent.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-            for (int i = 0; i < _army.Count; i++)
-            {
-				_buttomTab[i].SetInventroyTabData(_army[i]);
-            }
-        }
+        // The row is matched to the army list on every call, so a list that has grown or shrunk
+        // since the last refresh still gets exactly one tab per entry.
+        ResizeButtomTab(_army.Count);
+
+        for (int i = 0; i < _army.Count; i++)
+        {
+            _buttomTab[i].SetInventroyTabData(_army[i]);
+        }
+
+        // While the clear buttons are shown, new tabs need theirs and emptied slots lose theirs;
+        // with the mode off this does nothing.
+        SetClearSelectMode(_isShowClearSelectButton);
 
         //newguide when entering game main menu
         if (GuideManager.instance != null)
@@ -280,34 +287,69 @@
 
     public void EquipmentUnit()
 	{
+		SetClearSelectMode( false );
 		UIInventoryAndShop.instance.OpenInventory();
 	}
 
 	public void UnlockButtomTab()
 	{
+		SetClearSelectMode( false );
 		UIInventoryAndShop.instance.OpenShop( 1 );
 	}
 
+    /// <summary>
+    /// Toggles the clear buttons. With no unit in any slot there is nothing to clear, and they
+    /// stay hidden.
+    /// </summary>
     public void ShowClearSelectButton()
     {
-        // A shared toggle: every call flips the state and applies it to all tabs.
-        _isShowClearSelectButton = !_isShowClearSelectButton;
+        SetClearSelectMode(!_isShowClearSelectButton);
+    }
+
+    /// <summary>
+    /// Writes the "Empty" marker into both the army list slot and the tab, then hides the clear
+    /// buttons, whether or not they were shown.
+    /// </summary>
+    public void ClearSelectButton(int index)
+    {
+        // Empty 代表 解除選擇
+        SelectArmyList.instance.ModifiArmyArray(index, EmptySlot);
+        _buttomTab[index].SetInventroyTabData(EmptySlot);
+        SetClearSelectMode(false);
+    }
+
+    /// <summary>
+    /// Puts the clear buttons into a definite state. When shown, only tabs whose slot holds a
+    /// unit get one.
+    /// </summary>
+    private void SetClearSelectMode(bool isShow)
+    {
+        // Already hidden, so the tabs are left alone.
+        if (!isShow && !_isShowClearSelectButton)
+            return;
+
+        _isShowClearSelectButton = isShow && HasClearableTab();
         for (int i = 0; i < _buttomTab.Count; i++)
         {
-            _buttomTab[i].ShowClearSelectButton(_isShowClearSelectButton);
-        }
-    }
-
-    /// <summary>
-    /// Writes the "Empty" marker into both the army list slot and the tab, then toggles the clear
-    /// buttons again, hiding them if they were shown.
-    /// </summary>
-    public void ClearSelectButton(int index)
-    {
-        // Empty 代表 解除選擇
-        SelectArmyList.instance.ModifiArmyArray(index, "Empty");
-		_buttomTab[index].SetInventroyTabData("Empty");
-        ShowClearSelectButton();
+            _buttomTab[i].ShowClearSelectButton(_isShowClearSelectButton && IsClearableTab(i));
+        }
+    }
+
+    private bool HasClearableTab()
+    {
+        for (int i = 0; i < _buttomTab.Count; i++)
+        {
+            if (IsClearableTab(i))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsClearableTab(int index)
+    {
+        List<string> _army = SelectArmyList.instance.SelectArmyArray;
+        // The list may have become shorter since the tabs were last refreshed.
+        return index < _army.Count && _army[index] != EmptySlot;
     }
 
     public void ShowSelectGameModePanel(bool isShow)
@@ -347,6 +389,7 @@
 
     public void OpenChargePanel(string goodsName)
     {
+        SetClearSelectMode(false);
         chargePanelContrl.OpenChargePanel(goodsName);
     }
 
@@ -382,11 +425,50 @@
 	}
 
 	/// <summary>
+	/// Adds or removes tabs at the end of the row until there are count of them, then fits the
+	/// parent's width. Tabs that stay keep their object and IndexID.
+	/// </summary>
+	private void ResizeButtomTab( int count )
+	{
+		while( _buttomTab.Count < count )
+			AddButtomTab();
+
+		while( _buttomTab.Count > count )
+			RemoveLastButtomTab();
+
+		// Keeps the height, e.g. 4 tabs give a width of 1004.
+		RectTransform _rect = buttomTabParent.GetComponent<RectTransform>();
+		_rect.sizeDelta = new Vector2( ButtomTabWidth * count, _rect.sizeDelta.y );
+	}
+
+	private void AddButtomTab()
+	{
+		GameObject _tabObj = AddChild( buttomTabParent, buttomTabPref );
+		SelectArmyItem _item = _tabObj.GetComponent<SelectArmyItem>();
+		_item.IndexID = _buttomTab.Count;
+		_buttomTab.Add( _item );
+	}
+
+	private void RemoveLastButtomTab()
+	{
+		int _last = _buttomTab.Count - 1;
+		GameObject _tabObj = _buttomTab[_last].gameObject;
+		_buttomTab.RemoveAt( _last );
+
+		// Destroy takes effect only at the end of the frame, so the tab is hidden at once.
+		_tabObj.SetActive( false );
+		Destroy( _tabObj );
+	}
+
+	/// <summary>
 	/// The tech tree and shop are closed through their own close methods only when active, the rank
 	/// list is told to close whenever it exists, and the lobby's own panels are simply deactivated.
+	/// The clear buttons on the bottom tabs are hidden as well.
 	/// </summary>
 	public void HiddenAllPanel()
 	{
+		SetClearSelectMode( false );
+
 		if( UITechTree.instance.UI_Tech_All.activeSelf )
 			UITechTree.instance.CloseTechAllPanel();
 
